The buy request window gives no trace of what it receives or sends. A reply without a list looks the same as one with no requests, a row whose goods name can't be found just shows a blank label, and pressing the sell button leaves nothing in the log. Make these cases readable from the client log, without changing what players see or what the server gets.

InitAskItemList folds two different situations into one. The expression resp.requestBuyGoodList ?? new List<RequestBuyGood>() turns a missing list into an empty one, and the grid is then cleared either way. That is the right thing to show, but someone looking at an empty window cannot tell whether nobody is asking for anything or the reply came without its list. The row code has a similar blind spot: the result of GoodsManager.GetGoodsNameByID goes straight into the name label, so a goods ID the client has no name for probably ends up as a blank label with no hint of which request caused it. Sell sends its command and says nothing either.

I want the messages at the points where the information is still distinct. For the list, that means testing resp.requestBuyGoodList itself, because the local list is never null after the fallback. A missing list becomes a warning, and a present one gives a single ordinary line with its count. With a null list, today's result is a silent empty grid; afterwards it is the same empty grid plus a warning that the 1900 reply had no list. With an empty list the grid is again empty, but the log says the reply has 0 requests.

For the name, I keep the lookup result in a local so that it can be checked and then assigned, instead of calling the lookup twice. The label still receives exactly the value the lookup returned, null or empty included; putting the goods ID on screen would change what players see, which is not wanted here. The warning is per row, because the useful fact is which request is affected, and good rows add nothing to the log.

The row warning and the sell line need the same facts, so one small private method describes a request: DBID, goods ID, received and wanted counts, and price. For request 77 with goods 5001, 3 received of 10 and a price of 50, pressing sell as role 1001 sends "1001:77" today and leaves no trace. Afterwards it sends the same "1001:77", preceded by a log line containing "DBID=77, GoodID=5001, Num=3/10, Price=50". I leave the asking role's name out of that text, since the DBID already identifies the request and player names don't belong in a log. Writing the line before SendData means the attempt is recorded even if sending fails.

Unity's own Debug class is enough, as the class already works with GameObject. The response handler calls InitAskItemList on the window instance, and its signature stays as it is. A null resp still fails at its first member access, as it does now. A test should pin down that a null list warns while an empty one does not, that a nameless goods ID gives one warning carrying its DBID, and that the 1905 payload is unchanged.

@@ -102,6 +102,15 @@
         m_AskGoodList = resp;
         // A null list from the server counts as empty, which still clears the grid.
         List<RequestBuyGood> list = resp.requestBuyGoodList ?? new List<RequestBuyGood>();
+        // Both cases below can show an empty grid, so the log tells them apart.
+        if (resp.requestBuyGoodList == null)
+        {
+            Debug.LogWarning(string.Format("AskToBuy: reply {0} has no request list", CMD_REQUESTBUY_GOODLIST));
+        }
+        else
+        {
+            Debug.Log(string.Format("AskToBuy: reply {0} has {1} requests", CMD_REQUESTBUY_GOODLIST, list.Count));
+        }
         GameObject grid = GetGameObject(n_AskGrid);
         // Old rows are removed first, so a refresh after a sale does not duplicate entries.
         TMTools.ClearAllChild(grid.transform);
@@ -113,7 +122,12 @@
             go.name = ask.nDBID.ToString();
             go.SetActive(true);
             GetLabel(n_Role_Lbl, go).text = ask.strRoleName;
-            GetLabel(n_Name_Lbl, go).text = GoodsManager.GetGoodsNameByID(ask.nGoodID);
+            string goodsName = GoodsManager.GetGoodsNameByID(ask.nGoodID);
+            if (string.IsNullOrEmpty(goodsName))
+            {
+                Debug.LogWarning("AskToBuy: no goods name for request " + DescribeAsk(ask));
+            }
+            GetLabel(n_Name_Lbl, go).text = goodsName;
             // Example: 3 received of 10 wanted shows "3/10".
             GetLabel(n_Num_Lbl, go).text = string.Format("{0}/{1}", ask.nCurNumBuy, ask.nNumBuy);
             GetLabel(n_Price_Lbl, go).text = ask.nPrice.ToString();
@@ -131,8 +145,19 @@
     /// </summary>
     private void Sell(RequestBuyGood ask)
     {
+        Debug.Log(string.Format("AskToBuy: send {0} for request {1}", CMD_REQUESTBUY_GET_SALEGOODS, DescribeAsk(ask)));
         // Example: role 1001 selling to request 77 sends "1001:77".
         GameInstance.Game.SendData(string.Format("{0}:{1}", Global.Data.RoleID, ask.nDBID), CMD_REQUESTBUY_GET_SALEGOODS);
+    }
+
+    /// <summary>
+    /// Text for the log that identifies one request. The asking role's name is left out.
+    /// </summary>
+    private static string DescribeAsk(RequestBuyGood ask)
+    {
+        // Example: "DBID=77, GoodID=5001, Num=3/10, Price=50".
+        return string.Format("DBID={0}, GoodID={1}, Num={2}/{3}, Price={4}",
+            ask.nDBID, ask.nGoodID, ask.nCurNumBuy, ask.nNumBuy, ask.nPrice);
     }
 
     /// <summary>
